Native messages can only be delivered to handler methods whose parameters are all strings. A handler that declares a number, bool or enum parameter fails with an exception as soon as the message carries a value for it, and a message without a body fails on any handler method that takes parameters. Handlers should be able to declare those types and receive converted values, with absent values arriving as null or zero. If a value cannot be read as the declared type, log it, don't call that handler, and let the next one try. String handlers must behave as they do now.

IOSMessageDispatch turns a message body into arguments for a handler method by name. It splits the body on '&' and '=', stores the pieces in paramDict, and copies them into paramValues in the order that mi.GetParameters() reports. The weak point is that paramValues is a string[], so whatever the handler declares, the text from the body is what reaches mi.Invoke.

Reflection does not parse text. With a string argument for an int parameter, Invoke throws an ArgumentException, because a String object is not convertible to Int32 through the default binder. Every handler that wants a number therefore has to declare a string and parse it itself. That repeats the same work in each handler and leaves each one to decide what a malformed value means.

There is a second gap beside it. The argument array is only built inside the branch for a non-empty body, so without a body paramValues stays null. For a method without parameters that is fine, but a method with parameters makes Invoke throw a TargetParameterCountException. That is inconsistent, because a body that merely omits a key already yields null for that parameter. An absent body should simply mean that every parameter is missing.

Take the body "id=3&mode" and a method declared as (int id, string mode, bool x). Today paramValues becomes "3", null, null, and Invoke throws on the first element. With conversion in place the first element is the boxed integer 3, the second stays null, and the third stays null, which Invoke hands to the bool parameter as false. If all three parameters are strings, the method receives "3", null and null, exactly as it does now.

The natural place for the conversion is the loop that fills paramValues, because that is where the text and the ParameterInfo meet. I change the array to object[] and pass each text through one private helper that takes the declared type. The alternative is a custom Binder given to Invoke, but a Binder has to implement member selection and argument reordering as well, which is far more than converting a few values. Leaving the parsing to the handlers is the situation I want to end.

String handlers must not notice anything. The helper first asks whether the parameter type is assignable from string, and if so it passes the text through untouched, including null and empty text. I use that test rather than comparing with typeof(string) because a parameter declared as object accepts a string today and should keep receiving one, not some guessed type.

For the other types, a missing value needs a decision. Today a null element reaches a value type parameter as its zero value, since Invoke substitutes that itself, so leaving null in the array keeps that result. A key with nothing after the '=' gives an empty text, and for a number I treat that the same way as a bare key, because neither carries a value. A handler that has to tell an absent number from a real 0 can declare int?, which is why the helper unwraps nullable types before converting.

Numbers go through Convert.ChangeType with CultureInfo.InvariantCulture. The culture matters here: the message is produced by native code as a machine format, while the device may use a comma as its decimal separator. Without the invariant culture, "0.5" for a float parameter could be rejected or misread on such a device. With it, "0.5" is 0.5 everywhere. This is the only reason the file needs System.Globalization.

Bools need their own branch. Convert.ChangeType accepts "true" and "false" but throws a FormatException for "1", and native code commonly formats a flag as a number. I therefore accept "1" and "0" directly and leave the words to bool.TryParse, which ignores case. Anything else, such as "2" or "maybe", counts as unreadable instead of being silently treated as true.

Enums also fall outside ChangeType, so they use Enum.Parse with case ignored. That call also accepts the numeric form and does not check that a number has a named member. I leave it so, since a flags enum legitimately holds combinations without a name, and a handler that cares can check for itself.

The remaining question is what to do with a value such as "abc" for an int. Passing zero would be the worst answer, because the handler would act on a value nobody sent. Letting the exception escape would end the whole delivery, even though another handler in the chain might declare the same method with a string. The dispatch already has a way to say that a handler did not take the message, namely returning false, and the receiver goes on until a dispatch returns true. So an unreadable value logs a warning with the message name, the parameter and the expected type, and returns false.

Because all conversions finish before mi.Invoke, a handler never runs with only some of its arguments valid. The helper catches only the four exceptions that the conversion calls raise for bad input: ArgumentException for an unknown enum name, FormatException for malformed text, OverflowException for a number out of range, and InvalidCastException for a type that text cannot become. The Invoke call stays outside those catches, so an exception thrown by the handler's own code is not mistaken for a bad value.

Moving paramDict and the filling loop out of the body check solves the empty-body case without a special branch. The dictionary is then just empty and every lookup misses. A method without parameters gets an empty array instead of null, which Invoke treats the same. The line that turns the result into a bool is untouched, so a void method still gives false and the next handler is still tried. The comments on the dispatch, on the receiver and at the top of the file need to follow, since the dispatch comment currently promises that every argument is a string. Existing handlers probably declare only strings, because any other type with a value would already throw.

Tests should call IOSMessageDispatch with a small target class. They should pin "id=3&mode" against both the typed and the all-string signature, "on=1" and "on=TRUE" for a bool, an enum name in a different case, and "x=0.5" for a float under a culture with a decimal comma. They should also check that "id=abc" returns false without calling the method, that an int? parameter gets null when its key is absent, and that a null body calls a method with parameters, giving null for a string and 0 for an int.

@@ -6,13 +6,14 @@
  * OnApplicationEnterBackground, which saves state and may disconnect on pause. On resume it either
  * navigates from notification data or reconnects. As the socket delegate, OnConnected and
  * OnDisconnected decide between re-sign-in, reload, reconnect or an alert. The class also
- * dispatches native string messages to handler objects by reflection and gives typed reads of the
- * server config table.
+ * dispatches native string messages to handler objects by reflection, converting each value to the
+ * type the handler method declares, and gives typed reads of the server config table.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -1053,7 +1054,9 @@
 	
 	/// <summary>
 	/// The message has the form "name?body". Text after a second '?' is dropped, an empty name is
-	/// ignored, and handlers are tried in chain order until one dispatch returns true.
+	/// ignored, and handlers are tried in chain order until one dispatch returns true. A handler
+	/// whose parameter types do not fit the values in the body is passed over, so a later one can
+	/// still take the message.
 	/// </summary>
 	public void IOSMessageReceiver(string msg) {
 		if (iOSMessageHandlerChain != null && iOSMessageHandlerChain.Count > 0) {
@@ -1075,8 +1078,11 @@
 	/// <summary>
 	/// The body is split on '&amp;' into key=value pairs; a bare key maps to null, a piece with
 	/// several '=' is dropped, and a repeated key keeps its last value. Parameters are filled by
-	/// name, and missing ones get null. Example: "id=3&amp;mode" for (id, mode, x) gives ["3",
-	/// null, null]. Every argument is a string, and with no body a null argument array is passed.
+	/// name, and each value is converted to the type its parameter declares. Missing ones get null,
+	/// which reaches a number, bool or enum parameter as its zero value. Example: "id=3&amp;mode"
+	/// for (int id, string mode, bool x) calls the method with 3, null and false. With no body,
+	/// every parameter counts as missing. When a value cannot be converted, the method is not
+	/// called and false is returned.
 	/// </summary>
 	public bool IOSMessageDispatch(string msgName, string msgBody, object target) {
 		Type t = target.GetType();
@@ -1085,10 +1091,9 @@
 			return false;
 		}
 		
-		string[] paramValues = null;
+		Dictionary<string, string> paramDict = new Dictionary<string, string>();
 		if(msgBody != null && msgBody != string.Empty) {
 			string[] pairs = msgBody.Split('&');
-			Dictionary<string, string> paramDict = new Dictionary<string, string>();
 			for(int i = 0; i < pairs.Length; i++) {
 				string[] pair = pairs[i].Split('=');
 				if(pair.Length == 2) {
@@ -1098,22 +1103,82 @@
 					paramDict[pair[0]] = null;
 				}
 			}
-
-			ParameterInfo[] pis = mi.GetParameters();
-			paramValues = new string[pis.Length];
-			for(int i = 0; i < pis.Length; i++) {
-				if(paramDict.ContainsKey(pis[i].Name)) {
-					paramValues[i] = paramDict[pis[i].Name];
-				}
-				else {
-					paramValues[i] = null;
-				}
+		}
+
+		// All values are converted before the call, so a handler never runs with only some of its
+		// arguments valid.
+		ParameterInfo[] pis = mi.GetParameters();
+		object[] paramValues = new object[pis.Length];
+		for(int i = 0; i < pis.Length; i++) {
+			string text = paramDict.ContainsKey(pis[i].Name) ? paramDict[pis[i].Name] : null;
+			if(! TryConvertMessageParam(text, pis[i].ParameterType, out paramValues[i])) {
+				HNDebug.LogWarning("[AppController IOSMessageDispatch] " + msgName + ": value of " + pis[i].Name + " is not a valid " + pis[i].ParameterType.Name + ": " + text);
+				return false;
 			}
 		}
 		
 		object result = mi.Invoke(target, paramValues);
 		// A void method returns null, which converts to false, so the next handler is still tried.
 		return Convert.ToBoolean(result);
+	}
+	
+	/// <summary>
+	/// Converts the text of one message value to the type its handler parameter declares; returns
+	/// false when the text cannot be read as that type. Numbers always use '.' as the decimal
+	/// separator, whatever the device language. A bool accepts 1, 0, true and false, and an enum
+	/// accepts a member name in any case or its number.
+	/// </summary>
+	private static bool TryConvertMessageParam(string text, Type paramType, out object value) {
+		value = null;
+
+		// string and object parameters take the text exactly as it came, null included.
+		if(paramType.IsAssignableFrom(typeof(string))) {
+			value = text;
+			return true;
+		}
+
+		// Left as null: Invoke passes the zero value for a value type, and null for a nullable one.
+		if(string.IsNullOrEmpty(text)) {
+			return true;
+		}
+
+		Type valueType = Nullable.GetUnderlyingType(paramType) ?? paramType;
+
+		if(valueType == typeof(bool)) {
+			if(text == "1" || text == "0") {
+				value = (text == "1");
+				return true;
+			}
+
+			bool flag;
+			if(! bool.TryParse(text, out flag)) {
+				return false;
+			}
+			value = flag;
+			return true;
+		}
+
+		try {
+			if(valueType.IsEnum) {
+				value = Enum.Parse(valueType, text, true);
+			}
+			else {
+				value = Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+			}
+			return true;
+		}
+		catch(ArgumentException) {
+			return false;
+		}
+		catch(FormatException) {
+			return false;
+		}
+		catch(OverflowException) {
+			return false;
+		}
+		catch(InvalidCastException) {
+			return false;
+		}
 	}
 	
 	/// <summary>
